The firewall interfaces let the tools add and remove program and port exceptions, but say little about the ones already there. Nothing reports how many entries a collection holds or fetches one by the key that removal already uses. A port entry does not say whether it is enabled or ships with the system, and neither kind of entry exposes the remote addresses it accepts. Nor can a caller ask whether the firewall really lets a program receive traffic on a port. Make all of this available, so that configuration can be verified and narrowed. Existing calls must keep working unchanged.

These interfaces are the whole vocabulary the tools have for talking to the firewall. The comment beside Enabled says it directly: only members declared here can be called through the interface. So when a piece of information is missing, the cause is not a faulty call but an absent declaration. The component behind the interface can answer; the managed side has no member with which to ask.

The gap is easiest to see in the two collections. INetFwAuthorizedApplications has Add at DispId 2, a Remove that takes an image file name, and an enumerator. INetFwOpenPorts is an IEnumerable whose Remove takes a port number and a protocol. Both know the key of an entry well enough to delete it, yet neither hands the entry back for that key, and neither gives a number of entries.

Take port 8080 with TCP. Today Remove(8080, NET_FW_IP_PROTOCOL_TCP) takes the entry away, but to look at it a caller has to walk the collection and compare port and protocol on each element. With a keyed lookup, Item(8080, NET_FW_IP_PROTOCOL_TCP) returns the INetFwOpenPort directly. The application collection gets the same thing keyed by image file name, the string its Remove already accepts.

Having fetched a port entry, a caller still learns too little. The last property on INetFwOpenPort is Scope at DispId 5, and the interface ends there. Whether the entry is switched on is not readable, so an entry that exists but is disabled looks the same as one that works. I want Enabled there, readable and writable as it is for applications, and BuiltIn as a read-only property, because a tool should be able to tell a system entry from one it has created itself.

The remote addresses are the other half. An entry meant for the local subnet plus one management host, "LocalSubnet,10.0.0.5", has no property that could carry that text at present. With RemoteAddresses on both entry types the caller assigns the string and can read it back to see what the firewall holds. I leave parsing and validation to the firewall, since a second set of rules here would only drift from the real ones.

An entry being present and enabled still does not settle whether traffic gets in, because the firewall as a whole decides that. This question belongs to INetFwMgr, which today offers only LocalPolicy. IsPortAllowed takes the program, IP version, port, local address and protocol, and gives two answers: whether the traffic is allowed at all, and whether it is restricted for some interfaces or remote addresses. A port limited to the local subnet should come back as allowed and restricted, which a single yes or no would hide.

I consider building this as helper code over the existing members instead, for instance a search loop around the enumerator. That would cover the lookup and the count, but it cannot produce an enabled flag, an address list or an effective answer, because no declared member supplies them. Declaring the real members handles everything in one way and keeps this code purely declarative.

The DispIds are where a mistake would hurt. A wrong number still compiles and only misbehaves when called. The numbering also differs between interfaces: on the application entry RemoteAddresses is 5, just below Enabled at 6, while on the port entry 5 is Scope, so RemoteAddresses is 6, Enabled 7 and BuiltIn 8. In both collections Count is 1 and Item is 4, around the existing 2 and 3. IsPortAllowed is 4 on the manager.

Marshalling follows what is already done here. Strings travel as BSTR in both directions, returned entries are marked as interfaces, and each setter repeats its getter's DispId. The two answers of IsPortAllowed are variants, so they become out parameters of type object with the Struct marker. Declaring them as out bool would look friendlier, but it would not describe what the component writes, so the caller casts and the documentation says so.

A missing key deserves a sentence in the documentation. I expect the lookup to fail with an exception when the entry does not exist, and not to return null, because the component reports failure through its result code. A caller who tests for null would be surprised. I leave that behaviour as it is; translating it would need code, and an interface declaration has nowhere to put it.

One comment has to move. The remark that DispIds need not be contiguous sits at Enabled on the application entry, where it explains the jump over 5. Once 5 is declared there is no jump left to explain. On INetFwMgr there is one, from 1 straight to 4, so the remark belongs next to IsPortAllowed. The sentence about Add and Remove using 2 and 3 in the port collection stays true.

Compatibility looks safe to me. Every present member keeps its name, signature and DispId, and because calls are bound by DispId, declaring more members does not shift the old ones. The firewall manager code calls openPorts.Remove with a port and the TCP value, and authApps.Remove with an application path; both compile to the same calls as before. Only a managed class implementing one of these interfaces would have to grow, and there is probably none, since the implementations come from Windows.

The useful tests need a real Windows firewall and the rights to change it. One should add a port entry, fetch it by number and protocol, and compare its Port, Enabled and RemoteAddresses with what was set; a port the tool creates should report BuiltIn as false. Count should rise by one after adding a new entry and drop again after Remove. A similar round trip for an application would catch a mix-up between DispIds 5 and 6.

A cheaper test can run without touching the firewall: reflect over the interfaces and assert the DispId on each accessor and method, with getter and setter equal where both exist. That pins the numbers against careless copying between the two entry types. It proves consistency with the expected table, not with the component, so I would keep the live round trip as the deciding check.

@@ -75,12 +75,29 @@
         }
 
         /// <summary>
+        /// Retrieves or sets the remote addresses from which an authorized application accepts
+        /// unsolicited traffic.
+        /// </summary>
+        /// <remarks>
+        /// The value is a comma-separated list of addresses, subnets or address ranges. "*" stands
+        /// for any address and "LocalSubnet" for the local subnet.
+        /// </remarks>
+        string RemoteAddresses
+        {
+            [DispId(5)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(5)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
         /// Retrieves or sets a value indicating whether an authorized application is enabled.
         /// </summary>
         bool Enabled
         {
-            // DispIds need not be contiguous. Only members declared here can be called through
-            // this interface.
             [DispId(6)]
             get;
             [DispId(6)]
@@ -104,6 +121,15 @@
     public interface INetFwAuthorizedApplications : IEnumerable
     {
         /// <summary>
+        /// Retrieves the number of applications in the collection.
+        /// </summary>
+        int Count
+        {
+            [DispId(1)]
+            get;
+        }
+
+        /// <summary>
         /// Adds an application to the collection.
         /// </summary>
         [DispId(2)]
@@ -114,6 +140,17 @@
         /// </summary>
         [DispId(3)]
         void Remove([In][MarshalAs(UnmanagedType.BStr)] string imageFileName);
+
+        /// <summary>
+        /// Retrieves the application with the given image file name from the collection.
+        /// </summary>
+        /// <remarks>
+        /// If the collection has no such application, the call fails with an exception; it does
+        /// not return null.
+        /// </remarks>
+        [DispId(4)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        INetFwAuthorizedApplication Item([In][MarshalAs(UnmanagedType.BStr)] string imageFileName);
 
         /// <summary>
         /// Gets a new enumerator object to enumerate the objects of the collection.
@@ -146,6 +183,35 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
+
+        /// <summary>
+        /// Determines whether a program may receive unsolicited incoming traffic on a port.
+        /// </summary>
+        /// <param name="imageFileName">The process image file name of the program.</param>
+        /// <param name="ipVersion">The IP version of the traffic.</param>
+        /// <param name="portNumber">The local port number of the traffic.</param>
+        /// <param name="localAddress">
+        /// The local address of the traffic, or null to ask about all interfaces.
+        /// </param>
+        /// <param name="ipProtocol">The IP protocol of the traffic.</param>
+        /// <param name="allowed">
+        /// A boxed bool: true if the traffic is allowed for at least some local interfaces and
+        /// remote addresses.
+        /// </param>
+        /// <param name="restricted">
+        /// A boxed bool: true if some local interfaces or remote addresses are blocked.
+        /// </param>
+        // DispIds need not be contiguous. Only members declared here can be called through
+        // this interface.
+        [DispId(4)]
+        void IsPortAllowed(
+            [In][MarshalAs(UnmanagedType.BStr)] string imageFileName,
+            [In] NET_FW_IP_VERSION_ ipVersion,
+            [In] int portNumber,
+            [In][MarshalAs(UnmanagedType.BStr)] string localAddress,
+            [In] NET_FW_IP_PROTOCOL_ ipProtocol,
+            [MarshalAs(UnmanagedType.Struct)] out object allowed,
+            [MarshalAs(UnmanagedType.Struct)] out object restricted);
     }
     #endregion
 
@@ -210,6 +276,45 @@
             [param: In]
             set;
         }
+
+        /// <summary>
+        /// Retrieves or sets the remote addresses from which the port accepts unsolicited traffic.
+        /// </summary>
+        /// <remarks>
+        /// The format is the same as for INetFwAuthorizedApplication.RemoteAddresses, but the
+        /// DispId is not.
+        /// </remarks>
+        string RemoteAddresses
+        {
+            [DispId(6)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(6)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// Retrieves or sets a value indicating whether the port entry is enabled.
+        /// </summary>
+        bool Enabled
+        {
+            [DispId(7)]
+            get;
+            [DispId(7)]
+            [param: In]
+            set;
+        }
+
+        /// <summary>
+        /// Retrieves a value indicating whether the port entry is defined by the system.
+        /// </summary>
+        bool BuiltIn
+        {
+            [DispId(8)]
+            get;
+        }
     }
 
     #endregion
@@ -223,6 +328,15 @@
     public interface INetFwOpenPorts : System.Collections.IEnumerable
     {
         /// <summary>
+        /// Retrieves the number of ports in the collection.
+        /// </summary>
+        int Count
+        {
+            [DispId(1)]
+            get;
+        }
+
+        /// <summary>
         /// Add and Remove use DispIds 2 and 3, matching INetFwAuthorizedApplications.
         /// </summary>
         [DispId(2)]
@@ -233,6 +347,17 @@
         /// </summary>
         [DispId(3)]
         void Remove([In] int portNumber, [In] NET_FW_IP_PROTOCOL_ ipProtocol);
+
+        /// <summary>
+        /// Retrieves the entry with the given port number and protocol from the collection.
+        /// </summary>
+        /// <remarks>
+        /// If the collection has no such entry, the call fails with an exception; it does not
+        /// return null.
+        /// </remarks>
+        [DispId(4)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        INetFwOpenPort Item([In] int portNumber, [In] NET_FW_IP_PROTOCOL_ ipProtocol);
     }
     #endregion
 
